The text form of a procedure reply calls itself a room temperature response and leaves out the procedure mode, preload force, tray weight, air cooling and all post-test settings. It should name the right reply and show every setting, so that logs are trustworthy.

ToString opens with "Room Temperature Response:", yet everything after that label is procedure data: ProcedureID, the sample shape and sizes, ProcedureMethod and MethodParameter. The label was probably carried over from another response. Anyone reading or searching text output for room temperature replies would get procedure replies instead. The comment above the return also says that ProcedureMode, the post-test settings, AirCoolEnable, PreLoadForce and StaticTrayWeight are left out, so two different procedures can produce identical text.

Take two replies that agree on everything except PostTestOpenFurnace, which is 0 in one and 1 in the other. At present both give the same string, starting with "Room Temperature Response: Setup Length". Afterwards both start with "Procedure Response: Setup Length", and they differ at "PostTestOpenFurnace: 0" and "PostTestOpenFurnace: 1". Similarly, a ProcedureMode of 2 has no trace in the present text, whereas the new text contains "ProcedureMode: 2".

Correcting only the label would be smaller, but the string would still hide settings that tell one procedure from another. I keep the existing wording and order up to UseDefaultPreloadForce and append the missing values after it, so the label is the only existing part of the text that changes. The post-test values go into a private helper, because one interpolated expression with all of them would be hard to read. I print the minimum and maximum of the temperature window even when UsePostTestTempWindow is false, since the received limits are still useful for diagnosis. On/off settings held as uint print as raw numbers, while UsePostTestTempWindow prints as True or False.

The comment in ToString has to change too, because its list of omissions stops being true. The string gets longer, and any code that matches the old label would stop matching. I consider such code unlikely, but it still has to be checked. A test should give each property a distinct value, then assert that the text starts with "Procedure Response:" and contains every name and value. It should also cover the window limits with UsePostTestTempWindow set to false.

@@ -109,11 +109,11 @@
         // IMercuryInstrumentResponse
         public override string ToString()
         {
-            // The text covers SetupLength, ProcedureID, sample shape and sizes, ProcedureMethod,
-            // MethodParameter and UseDefaultPreloadForce. ProcedureMode, the post-test settings,
-            // AirCoolEnable, PreLoadForce and StaticTrayWeight are left out.
+            // The text covers every setting in the reply. The post-test settings come last.
             return
-                $"Room Temperature Response: Setup Length {SetupLength} Procedure ID: {ProcedureID}, Sample Shape: {SampleShape} Sample Size param 1: {SampleSizeParam1} Sample Size param 2: {SampleSizeParam2} Sample Size param 3: {SampleSizeParam3}  Procedure Method: {ProcedureMethod} Method Parameter: {MethodParameter} UseDefaultPreloadForce: {UseDefaultPreloadForce}";
+                $"Procedure Response: Setup Length {SetupLength} Procedure ID: {ProcedureID}, Sample Shape: {SampleShape} Sample Size param 1: {SampleSizeParam1} Sample Size param 2: {SampleSizeParam2} Sample Size param 3: {SampleSizeParam3}  Procedure Method: {ProcedureMethod} Method Parameter: {MethodParameter} UseDefaultPreloadForce: {UseDefaultPreloadForce} " +
+                $"ProcedureMode: {ProcedureMode} PreLoadForce: {PreLoadForce} StaticTrayWeight: {StaticTrayWeight} AirCoolEnable: {AirCoolEnable} PreTestAutoZeroDimension: {PreTestAutoZeroDimension} " +
+                DescribePostTestSettings();
         }
 
         public override void CopyFrom( object o )
@@ -162,6 +162,15 @@
             return ret;
         }
 
+        // The window limits are included even when UsePostTestTempWindow is false.
+        private string DescribePostTestSettings()
+        {
+            return
+                $"UsePostTestTempWindow: {UsePostTestTempWindow} MinPostTestTempWindowVal: {MinPostTestTempWindowVal} MaxPostTestTempWindowVal: {MaxPostTestTempWindowVal} " +
+                $"PostTestOpenFurnace: {PostTestOpenFurnace} PostTestProbeUp: {PostTestProbeUp} PostTestCoolerOff: {PostTestCoolerOff} " +
+                $"MinPostTestProbeUpTempVal: {MinPostTestProbeUpTempVal} MaxPostTestProbeUpTempVal: {MaxPostTestProbeUpTempVal}";
+        }
+
         #region Private Data
 
         /// <summary>
